On the playback list, rows are animated in and out one after another, but the sequence follows the order in which the scroll holds its row objects, not the order of the scenes on screen. Once the list has been scrolled, the two can differ, so the stagger may begin in the middle of the visible rows and jump back to the top. Both showing and hiding should always run from the topmost scene in use down to the lowest, with the same interval between rows. A row that comes into use during the stagger should join it.

The appear and leave passes both walk the scroll by slot: i runs from 0 up to m_scroll.GetItemCount(), GetItem(i) hands back a row object, and each one in use is started with a wait of m_transitionItemInterval after it. The order the player sees is therefore the slot order. Nothing in either loop asks which scene a row is currently showing.

That matters because a row object is not tied to one scene. When a row is bound, item.index is set from dataIndex, and the scroll probably hands the same object a different dataIndex as the list moves. Slot order and list order agree when the list is first laid out, and there is no reason for them to agree after that.

Take five row objects holding scenes 0 to 4 in slots 0 to 4. The present loop starts scenes 0, 1, 2, 3, 4, which looks right. Now suppose the list has moved down by two rows and the first two objects have been reused at the bottom, so the slots hold scenes 5, 6, 2, 3, 4. The present loop starts 5 and 6 first, near the bottom of the screen, then goes back up to 2.

With the default interval of 0.05 seconds, scene 2 in that second case starts roughly 0.1 seconds after scene 5, although it sits at the top. Ordered by scene, the sequence becomes 2, 3, 4, 5, 6 and scene 2 starts at once. The first case gives 0, 1, 2, 3, 4 both before and after, so an unscrolled list looks the same as it does today.

To order by scene I need to know which scene each object holds. The bind writes item.index, so reading it back is tempting, but here it is only ever assigned, and whether it can be read has to be checked in the row class. I prefer to have the view remember the pairing itself, in a map from row object to data index that is written right beside that assignment. The view then depends on nothing new from the row.

Sorting by the on-screen position of each row's transform would be another route. It ties the order to how the rows are laid out and to whether their own animation moves the root object, neither of which I want to assume. The data index says directly what top to bottom means for this list, and it is already in hand at the moment of binding.

The simplest use of the map would be to gather the active rows once, sort them and play the result. That loses something the present loops have: they test each row only when they reach it, so a row that becomes active in a later slot during the stagger is still started, and one that has gone inactive is skipped. A snapshot would miss the first and would need a second check for the other.

So I look up the next row afresh after every interval: among the rows in use that have not been started, take the one with the lowest data index. This also covers a row that becomes active in a slot the old loop has already passed, which today is never started. The one visible consequence is that such a row, if it belongs above the current one, is started next, out of strict order, which is still better than being left out.

The lookup always ends. Each object that is started goes into a list of played rows, and the search ignores anything in that list, so there can be no more starts than there are row objects. If an object is rebound to another scene after it has been started, it is not started a second time; the present loop behaves the same way, as it visits each slot only once. The cost is a scan of the slots per started row, which is small for the handful of objects a scrolling list probably keeps.

The two passes differ in one detail that I keep. Appear accepts a row only if activeInHierarchy is true, while leave looks at activeSelf, and the comment there points the difference out. The shared routine therefore takes the test as an argument along with the animation to start, so each caller still states its own condition and the leave comment stays next to the check it describes.

An active row with no recorded index should not occur, since being bound is what records one, but I do not want such a row to vanish from the animation. It is treated as having the largest possible index and goes last. Rows with equal indices fall back to slot order, because a later candidate only replaces the current one when its index is strictly lower.

Inactive rows can keep a stale entry in the map, and that is harmless: the in-use test filters them out, and the bind that brings one back overwrites the entry. Clearing is different. Once the scroll's Co_Clear has run, its row objects may be gone, so the view empties the map at that point and does not hold on to references to them.

Timing stays close to what it is. There is still one interval after every started row, including the last, and the separate wait for running transitions still follows the starts. That wait has no need of an order, since it only has to see all of them finish. Running the starts as a nested coroutine may cost one extra frame when there are no rows to play, which I accept for an empty list. The transition counting around both passes is not involved, so a screen change is held back in the same way as before.

A test should bind five objects as 5, 6, 2, 3, 4 and check that both passes start them as 2, 3, 4, 5, 6, and that 0 to 4 in slot order stays 0 to 4. It should also activate a row in an already visited slot mid-stagger and expect exactly one start for it, deactivate one that is still waiting and expect none, and rebind after a clear to confirm that only the new indices count. A final case with no active rows should simply finish.

@@ -46,6 +46,9 @@
 		[SerializeField] private float m_transitionItemInterval = 0.05f;
 		// 表示演出中か
 		private bool m_isAppeared = false;
+		// 行オブジェクトごとの、現在割り当てられているデータのインデックス
+		// Written on every bind, because slot order in the scroll is not list order.
+		private Dictionary<GameObject, int> m_rowIndexMap = new Dictionary<GameObject, int>();
 
 		// 遷移時の戻り先タブ
 		private Mode m_mode = Mode.Start;
@@ -90,6 +93,8 @@
 		{
 			this.AddRefreshCount();
 			yield return StartCoroutine(m_scroll.Co_Clear());
+			// The row objects may be gone now, so their indices are dropped too.
+			m_rowIndexMap.Clear();
 			this.SubRefreshCount();
 		}
 		#endregion
@@ -247,19 +252,8 @@
 
 			// アニメーション
 			{
-				// パーツを表示状態に
-				for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-				{
-					// 使われているものだけ
-					GameObject go = m_scroll.GetItem(i);
-					if (go.activeInHierarchy)
-					{
-						PlybckListItem item = go.GetComponent<PlybckListItem>();
-						item.AppearMain();
-
-						yield return new WaitForSeconds(m_transitionItemInterval);
-					}
-				}
+				// パーツを上の行から順に表示状態に
+				yield return StartCoroutine(Co_StartRows(go => go.activeInHierarchy, item => item.AppearMain()));
 			}
 
 			{
@@ -293,19 +287,9 @@
 
 			// アニメーション
 			{
-				for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-				{
-					// 使われているものだけ
-					GameObject go = m_scroll.GetItem(i);
-					// Unlike appear, this pass checks activeSelf.
-					if (go.activeSelf)
-					{
-						PlybckListItem item = go.GetComponent<PlybckListItem>();
-						item.LeaveMain();
-
-						yield return new WaitForSeconds(m_transitionItemInterval);
-					}
-				}
+				// パーツを上の行から順に非表示状態に
+				// Unlike appear, this pass checks activeSelf.
+				yield return StartCoroutine(Co_StartRows(go => go.activeSelf, item => item.LeaveMain()));
 			}
 
 			{
@@ -329,6 +313,63 @@
 
 			// 表示演出終了
 			SubTransitionCount();
+		}
+
+		/// <summary>
+		/// Calls _start on every row in use, from the top of the list down, with the item interval
+		/// after each one. It does not wait for the started transitions to finish.
+		/// </summary>
+		private IEnumerator Co_StartRows(System.Func<GameObject, bool> _isUsed, System.Action<PlybckListItem> _start)
+		{
+			var startedRows = new List<GameObject>();
+
+			// The next row is looked up again after each interval, since the scroll can bind or
+			// deactivate rows in the meantime.
+			GameObject row = FindNextRow(_isUsed, startedRows);
+			while (row != null)
+			{
+				startedRows.Add(row);
+				_start(row.GetComponent<PlybckListItem>());
+
+				yield return new WaitForSeconds(m_transitionItemInterval);
+
+				row = FindNextRow(_isUsed, startedRows);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row in use with the lowest data index that is not in _startedRows, or null
+		/// when none is left.
+		/// </summary>
+		private GameObject FindNextRow(System.Func<GameObject, bool> _isUsed, List<GameObject> _startedRows)
+		{
+			GameObject nextRow = null;
+			int nextIndex = 0;
+
+			for (int i = 0; i < m_scroll.GetItemCount(); ++i)
+			{
+				// 使われているものだけ
+				GameObject go = m_scroll.GetItem(i);
+				if (!_isUsed(go) || _startedRows.Contains(go))
+				{
+					continue;
+				}
+
+				// A row without a recorded index goes last.
+				int rowIndex;
+				if (!m_rowIndexMap.TryGetValue(go, out rowIndex))
+				{
+					rowIndex = int.MaxValue;
+				}
+
+				if (nextRow == null || rowIndex < nextIndex)
+				{
+					nextRow = go;
+					nextIndex = rowIndex;
+				}
+			}
+
+			return nextRow;
 		}
 
 		protected override IEnumerator Co_Show()
@@ -384,6 +425,8 @@
 
 				var item = go.GetComponent<PlybckListItem>();
 				item.index = dataIndex;
+				// Decides the order of the staggered appear and leave.
+				m_rowIndexMap[go] = dataIndex;
 				item.cutSceneData = sceneData;
 				item.UpdateDisplay();
 				item.SetAppeared(m_isAppeared);
